The reflection-based CreateUnsafe helpers always build their asset under class ID 0, in a collection made with the default Unity version. A caller that constructs a generated type by reflection has no way to say which class ID it stands for or which version it should follow. The strongly typed Create already takes both. So anything reached through CreateUnsafe can end up with an ID and version that do not match the asset it represents. The unsafe path, both generic and Type-based, should accept a class ID and version. The existing parameterless forms should keep working exactly as they do today.

The generic CreateUnsafe<T>() hands a factory to Create<T> and hardcodes both arguments: the class ID is (ClassIDType)0 and the version is default. Create<T> casts the class ID to int for CreateAsset and builds a fresh collection with CreateCollection(version). As a result, every asset made by reflection gets ID 0 and sits in a collection at the default UnityVersion. The Type-based CreateUnsafe only forwards to the generic method through MakeGenericMethod, so it has the same limit. Create<T> already accepts both values, so the unsafe path is the only route that cannot pass them through.

I want a two-argument generic overload, CreateUnsafe<T>(ClassIDType classID, UnityVersion version), that holds the Activator-based factory and passes both values to Create<T>. The parameterless CreateUnsafe<T>() then forwards to it with (ClassIDType)0 and default. For a given T it behaves exactly as before.

For the Type-based side, I add CreateUnsafe(Type type, ClassIDType classID, UnityVersion version) and do the reflection there. The old CreateUnsafe(Type) forwards to it with the same defaults.

There were other options. One was to give the existing methods optional parameters. That changes their signatures, though. It would also break the GetMethod lookup, which finds the generic method by asking for Type.EmptyTypes. Plain overloads keep every existing call binding to the same member with the same result.

The reflection lookup needs the most care. Today it asks for a method named CreateUnsafe with one generic parameter and no parameters. That picks the parameterless generic and rules out the Type overload. After the change there are two generic CreateUnsafe methods, so the new lookup has to ask for the parameter types ClassIDType and UnityVersion. That signature matches only the new generic overload:
- The parameterless generic has the wrong parameters.
- Both Type-taking overloads have zero generic parameters.

Invoke then needs new object[] { classID, version } instead of null. Both are value types, so they are boxed, and the runtime unboxes them to the exact parameter types. The annotations carry over unchanged:
- The new generic parameter keeps the constructor-preserving DynamicallyAccessedMembers attribute.
- The new Type overload keeps the same attribute on its type parameter, plus RequiresDynamicCode, because it still calls MakeGenericMethod over an arbitrary type.

The old Type overload keeps RequiresDynamicCode because it calls into the new one. Error behaviour stays as it is:
- A type that does not derive from UnityObjectBase still fails in MakeGenericMethod with ArgumentException.
- A missing AssetInfo constructor still surfaces as MissingMethodException from Activator.
- On the Type path, that exception is wrapped in TargetInvocationException by Invoke.
- A null result still becomes NullReferenceException.

Two examples show the effect. Today, CreateUnsafe<T>() for some generated T calls CreateCollection(default) and then CreateAsset(0, factory). After the change, that same call does exactly the same thing. CreateUnsafe<T>((ClassIDType)28, version), by contrast, calls CreateCollection(version) and then CreateAsset(28, factory), so the asset carries ID 28 and the caller's version. Likewise, CreateUnsafe(type) still ends in CreateAsset(0, …). CreateUnsafe(type, (ClassIDType)74, version) ends in CreateAsset(74, …) inside a collection at that version.

A few comments need updating because they would otherwise become false:
- The header comment says the generic CreateUnsafe goes through Create with class ID 0 and a default version. It should now say the ID and version can be given and fall back to those values.
- The doc comment on the generic method says the asset is always requested under class ID 0 with the default version. That is now true only of the parameterless overload.
- The inline comment in the Type overload explains the lookup in terms of Type.EmptyTypes. It moves to the new method and describes the two parameter types instead.

None of the extension methods or the partial-class helpers that call CreateCollection are touched. They go through CreateAsset directly, not through CreateUnsafe.

A test should pin down several things:
- CreateUnsafe<T>() and CreateUnsafe(typeof(T)) still produce an asset whose collection has the default version, requested under ID 0.
- The new overloads produce an asset whose collection version equals the one passed, with the class ID passed.
- The reflection lookup resolves to exactly one method. An ambiguous match would throw AmbiguousMatchException from GetMethod, which would show up immediately in the Type-based tests.
- Passing a type outside UnityObjectBase still throws ArgumentException.

@@ -2,8 +2,9 @@
  * Builds Unity object instances outside of any loaded game file by giving each one a home in a
  * freshly made processed collection. Create makes a new collection for the requested version and
  * asks it to build an asset of the given class ID through a factory the caller supplies. The
- * generic CreateUnsafe goes through Create with class ID 0 and a default version, and constructs
- * the type by reflection. The Type-based overload reaches that generic method by reflection too.
+ * generic CreateUnsafe goes through Create with a class ID and version the caller may give,
+ * falling back to class ID 0 and a default version, and constructs the type by reflection. The
+ * Type-based overloads reach that generic method by reflection too.
  * The extension methods at the end instead build into a collection the caller already holds,
  * pairing a fixed numeric class ID with the matching generated class's Create factory.
  */
@@ -33,15 +34,25 @@
 		/// T needs an instance constructor, public or not, that takes a single AssetInfo; without
 		/// one, Activator.CreateInstance throws MissingMethodException. The constructor annotation
 		/// lets trimming keep T's constructors, since they are reached only through Activator.
-		/// Whatever T is, the asset is requested under class ID 0 in a collection made with the
-		/// default UnityVersion.
+		/// Whatever T is, this overload requests the asset under class ID 0 in a collection made
+		/// with the default UnityVersion.
 		/// </summary>
 		public static T CreateUnsafe<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors)] T>() where T : UnityObjectBase
+		{
+			return CreateUnsafe<T>((ClassIDType)0, default);
+		}
+
+		/// <summary>
+		/// T has the same constructor requirement as the parameterless overload, but the asset is
+		/// requested under the given class ID in a collection made with the given version, so an
+		/// asset built by reflection can carry the ID and version of the class it stands for.
+		/// </summary>
+		public static T CreateUnsafe<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors)] T>(ClassIDType classID, UnityVersion version) where T : UnityObjectBase
 		{
 			// The factory passes the AssetInfo it receives straight to T's constructor as the only
 			// argument. The null-coalescing throw turns a null result from CreateInstance into an
 			// exception, so the factory's return type can stay non-nullable.
-			return Create<T>((ClassIDType)0, default, assetInfo => (T?)Activator.CreateInstance(
+			return Create<T>(classID, version, assetInfo => (T?)Activator.CreateInstance(
 				typeof(T),
 				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
 				null,
@@ -56,14 +67,25 @@
 		[RequiresDynamicCode("")]
 		public static UnityObjectBase CreateUnsafe([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors)] Type type)
 		{
-			// GetMethod picks the generic overload by asking for one generic parameter and
-			// Type.EmptyTypes, which rules out this non-generic overload that takes a Type.
-			// MakeGenericMethod then closes it over type, and Invoke calls it with no target and
-			// no arguments because it is static and parameterless. If type does not derive from
+			return CreateUnsafe(type, (ClassIDType)0, default);
+		}
+
+		/// <summary>
+		/// Like the overload above, but the asset is requested under the given class ID in a
+		/// collection made with the given version.
+		/// </summary>
+		[RequiresDynamicCode("")]
+		public static UnityObjectBase CreateUnsafe([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors)] Type type, ClassIDType classID, UnityVersion version)
+		{
+			// GetMethod picks the generic overload by asking for one generic parameter and the
+			// parameter types ClassIDType and UnityVersion, which rules out the parameterless
+			// generic overload and the non-generic overloads that take a Type.
+			// MakeGenericMethod then closes it over type, and Invoke calls it with no target
+			// because it is static, passing the class ID and version. If type does not derive from
 			// UnityObjectBase, it fails the constraint and MakeGenericMethod throws
 			// ArgumentException. An exception thrown inside the constructor reaches the caller
 			// wrapped by Invoke in TargetInvocationException.
-			return (UnityObjectBase?)typeof(AssetCreator).GetMethod(nameof(CreateUnsafe), 1, BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null)!.MakeGenericMethod(type).Invoke(null, null) ?? throw new NullReferenceException();
+			return (UnityObjectBase?)typeof(AssetCreator).GetMethod(nameof(CreateUnsafe), 1, BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(ClassIDType), typeof(UnityVersion) }, null)!.MakeGenericMethod(type).Invoke(null, new object[] { classID, version }) ?? throw new NullReferenceException();
 		}
 
 		/// <summary>
